The custom paper size dialog accepts any width and height. It shows the allowed range of the first device, but nothing compares the entry with it, so a size the printer cannot take, or text that is no number, looks as good as a valid one.

The dialog's view model should report such a width or height through the standard WPF data-error mechanism, field by field and for the dialog as a whole, with the allowed range and unit as the message. Entries are still stored as typed, and limits that cannot be read as numbers must raise no error.

The width and height setters each do one thing: they hand the string they receive to the model. There is no comparison, no parsing and no feedback. The limits are available, since PaperSizeMinWidth returns the first device's CustomPaperSizeWidthMinString, and the comment beside it says plainly that these strings are not parsed or checked here. The view model therefore holds the entry and can read the bounds, but never brings the two together.

Take a device whose width limits read "76.2" and "215.9", with the unit "mm". If the user types "500", the setter stores "500" in the model and nothing in the view model tells the dialog that this is far outside the range. The same happens with "abc". Under the new code, asking for the PaperSizeWidth error gives "76.2 - 215.9 mm" in both cases, while "210.0" gives an empty string, which WPF treats as no error.

I want the check in the view model because that is where the entry and the limits already meet. IDataErrorInfo fits best: a binding that opts in asks the source for an error after it writes a value, so no change notification is needed from this class. A plain pair of boolean properties would need a notification on every keystroke, and I would have to lean on whatever the base class offers for that.

The obvious alternative is to act in the setters, either by clamping the value to the nearest limit or by throwing. Clamping changes what the user typed without a word, and it gets in the way halfway through an entry: on the way to "210" the text is briefly "2", which would jump to the minimum. Throwing would change what existing writers of these properties get. I keep both setters storing exactly what they receive and only report.

I implement the interface explicitly. The base class is generic and shared by other dialogs, so it may well have members of its own with common names such as Error; explicit members neither hide those nor add an indexer to the public surface of PaperSizePropVM. It still has to be checked whether the base already implements IDataErrorInfo, because in that case this class takes over the answers for its own bindings.

The indexer answers for two names only, PaperSizeWidth and PaperSizeHeight. Any other name gets an empty string, so bindings to the name, the comment or the flags stay without an error even if they ask. The names are string literals in a switch, which is how WPF passes them, and they have to match the bound properties letter for letter. A rename of either property would silently turn its check off, so a test should cover both.

For the message I need something that works without a new translated text, as I have no string resource to draw on here. The two limits with a dash between them, followed by the unit, can be understood in any language. I build it from the min and max strings instead of the device's ready-made range string, because by then I know both limits parsed as numbers. The message can therefore never be empty, and an empty message would be read as a valid entry.

Parsing needs care with cultures. The limit strings are preformatted elsewhere, probably in the current culture but possibly with a plain point. I try the current culture first and the invariant one second. The allowed styles are surrounding blanks, a leading sign and a decimal point, and deliberately no thousands separators. With separators allowed, "8.50" under a German culture could be read as 850; without them the first attempt fails and the second one yields 8.50.

I use decimal instead of double for the comparison. The values are short decimal texts, and the limits themselves must count as valid: an entry of "215.9" against a maximum of "215.9" has to pass, and so does "215.90". Decimal represents these exactly, so inclusive comparisons at both ends do what the displayed range promises, with no tolerance to choose.

If either limit cannot be read as a number, for instance because a device delivers an empty string or appends a unit, there is nothing sound to compare with. In that case the check returns no error, and the dialog behaves as it does today. Flagging every entry because of a bad limit would be worse than staying quiet. An empty or missing entry is different: with readable limits it does count as an error, since a paper size without a width is no size.

The interface's Error member covers the dialog as a whole. It returns the width error if there is one and otherwise the height error, so code that confirms the dialog could ask a single question. I do not block confirmation from here, because that decision probably lies in the base class or the view, and the request is only about reporting. Whether the bindings already ask for data errors also has to be checked in the view; if they do not, they need ValidatesOnDataErrors switched on.

One assumption concerns units. The message takes its unit from PaperUnit, and the comparison supposes that the entry and the device's limit strings are in that same unit. The dialog already presents them side by side, so this is probably right, but it is worth confirming with the unit set to inch. A mismatch would mark good sizes as wrong instead of merely labelling them oddly.

Some comments have to follow. The remark in the PaperSizeMinWidth getter that the limits are not parsed or checked here becomes misleading once the class does parse them, so it now says that the string is returned unchanged and where it is read as a number. The file header gains a sentence about the check, and both setters say that an out-of-range value is stored anyway, because a reader who meets the validation will wonder about exactly that.

Tests should pin down the edges and not only the obvious failures. With limits "76.2" and "215.9", both limits pass, while "76.1", "216.0", "abc" and an empty text each yield the range message. An unreadable limit yields no error for any entry. Further cases are a point-formatted value under a culture with a decimal comma, Error when only the height is wrong, an unrelated property name, and the model still holding "500" after the width is set to it.

@@ -3,9 +3,13 @@
  * pass through to the model, and the unit is read from the model only. The allowed width and
  * height ranges come as ready-made strings from the first device in DeviceInfo.Items. The
  * constructor fixes the decimal places and step size for numeric input from the current unit.
+ * Width and height are checked against those ranges and reported through IDataErrorInfo; the
+ * check only reports and never changes or rejects what was typed.
  * IsNotUser locks editing except for one engine and logon level pairing.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.ViewModels;
 using VELDEVAN.Framework.Printer;
@@ -14,7 +18,7 @@
 
 namespace VELDEVAN.ResourceManager.Printer.ViewModels
 {
-    public class PaperSizePropVM : PropsDialogViewModel<PaperSizePropModel>
+    public class PaperSizePropVM : PropsDialogViewModel<PaperSizePropModel>, IDataErrorInfo
     {
         private PaperSizePropModel _model;
         /// <summary>
@@ -74,6 +78,8 @@
             }
             set
             {
+                // Stored as typed even when it is out of range; the IDataErrorInfo indexer reports
+                // the problem to the binding.
                 _model.PaperSizeWidth = value;
             }
         }
@@ -86,6 +92,7 @@
             }
             set // プロパティグリッド用バインド指定に必要
             {
+                // Stored as typed even when it is out of range, like the width.
                 _model.PaperSizeHeight = value;
             }
         }
@@ -142,8 +149,8 @@
         {
             get
             {
-                // The limits are taken as preformatted strings from the first device and are not
-                // parsed or checked here.
+                // The limits are taken as preformatted strings from the first device and returned
+                // unchanged. GetSizeError reads them as numbers to check the entered size.
                 return DeviceInfo.Items[0].CustomPaperSizeWidthMinString;
             }
             private set  // プロパティグリッド用バインド指定に必要
@@ -228,6 +235,94 @@
             private set  // プロパティグリッド用バインド指定に必要
             {
             }
+        }
+
+        /// <summary>
+        /// Error for the dialog as a whole: the width error if there is one, otherwise the height
+        /// error. Empty when both are fine.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string error = GetWidthError();
+                if (error.Length == 0)
+                {
+                    error = GetHeightError();
+                }
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// Error for a single bound property. Only the width and the height are checked; every
+        /// other property is always reported as valid.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "PaperSizeWidth":
+                        return GetWidthError();
+                    case "PaperSizeHeight":
+                        return GetHeightError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetWidthError()
+        {
+            return GetSizeError(PaperSizeWidth, PaperSizeMinWidth, PaperSizeMaxWidth);
+        }
+
+        private string GetHeightError()
+        {
+            return GetSizeError(PaperSizeHeight, PaperSizeMinHeight, PaperSizeMaxHeight);
+        }
+
+        /// <summary>
+        /// Returns the allowed range with its unit when the size is not a number or lies outside
+        /// the limits, otherwise an empty string. Both limits themselves are allowed.
+        /// </summary>
+        private string GetSizeError(string size, string min, string max)
+        {
+            decimal minValue;
+            decimal maxValue;
+            if (!TryParseSize(min, out minValue) || !TryParseSize(max, out maxValue))
+            {
+                // Without readable limits there is nothing to compare with.
+                return string.Empty;
+            }
+
+            decimal sizeValue;
+            if (TryParseSize(size, out sizeValue)
+                && (sizeValue >= minValue)
+                && (sizeValue <= maxValue))
+            {
+                return string.Empty;
+            }
+
+            // Numbers and unit only, so the text needs no translation.
+            return string.Format("{0} - {1} {2}", min, max, PaperUnit);
+        }
+
+        /// <summary>
+        /// Reads a size in the current culture, or else with a plain decimal point. Thousands
+        /// separators are not accepted, so "8.50" is never read as 850.
+        /// </summary>
+        private static bool TryParseSize(string text, out decimal size)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out size)
+                || decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out size);
         }
 
         // SAのみ入れ替え編集可能とするためのIsNotUserプロパティ
